A series with missing readings stored as NaN gets a useless lower bound. NaN sorts below every number, so Min and MinMax can return NaN and MinIndex can point at the hole instead of the lowest real reading. Callers should be able to tell these functions, in both the whole-list and index-range forms, which values are missing and have them left out. If nothing real remains, Min returns its initial value, MinIndex returns -1, and MinMax returns a missing value for both results. Existing calls must compile and return what they do today.

The functions that report a lowest value all rest on CompareTo. For float and double, CompareTo places NaN below every other number, including negative infinity. A list that uses NaN for a missing reading therefore has that NaN as its minimum, which is correct as an ordering but useless as the bottom of a chart axis. Nothing in these signatures lets the caller say that a value is a hole and not a reading.

Take MinMax on the float list 1, NaN, 3. Today both results are seeded with 1. The NaN compares below 1, so min becomes NaN. Then 3 is not below NaN, so the else-if branch runs and max becomes 3. The caller gets NaN and 3. Once min is NaN it never recovers, because no value compares below NaN, so a single missing reading spoils the lower bound for the whole list.

MinIndex fails in a quieter way. On 4, NaN, 2 over indices 0 to 2 it starts at index 0, moves to index 1 when it meets the NaN, and stays there because 2 is not below NaN. It returns 1, which looks like a perfectly good index, while the lowest real reading sits at index 2. A caller that places a marker there would be marking a gap.

This matters in the program itself: the data series code calls MinMax on its float y data and then compares the two results with FloatCompare to see whether they are equal. I leave that caller alone. Whether its data ever holds NaN still has to be checked, and moving it over to the new form is a separate decision. What I want here is for the helper to make that move possible.

The obvious shortcut is to drop NaN always, inside the existing methods. I reject it for two reasons. It would change results that current callers receive, and some code may well take a NaN minimum as a sign of incomplete data. It also does not fit the generic signature: T is only known to be IComparable<T>, so there is no direct NaN test for it, and special-casing float and double by type inside a generic loop would be ugly.

So I let the caller decide through a Predicate<T> named isGap. It comes with the standard library, and float.IsNaN or double.IsNaN can be passed directly as a method group. It also covers series that mark holes with a reserved number such as -999. The alternative of filtering into a second list before calling would cost a copy per call and, worse, would shift the positions that MinIndex has to report.

I add overloads instead of optional parameters. The existing signatures then stay exactly as they are, so already compiled callers still bind and I need not assume a language version with optional arguments. Each new form has a parameter count that its existing namesakes do not share, so resolution stays unambiguous. In MinMax the predicate stands before the two out parameters, and elsewhere it comes last.

The old methods forward to the new ones with null, which means that every value counts as a reading. That keeps one body per comparison rule instead of a filtered and an unfiltered copy that could drift apart. With null the gap tests are short-circuited and the same comparisons run in the same order, including the strict less-than that keeps the earliest of equal minima. The price is one null check per element, which I accept.

Skipping holes inside the loop is not enough where the result is seeded from the data. On NaN, 5, 2 a loop that merely ignores holes would still start with min as NaN and never leave it. MinMax and MinIndex therefore have to step past leading gaps before they take their seed. With float.IsNaN, MinMax then seeds from 5 and ends with 2 and 5, where today it gives NaN and 5. For the earlier list 1, NaN, 3 it gives 1 and 3, and MinIndex on 4, NaN, 2 gives 2.

Because that seeding needs care, I want it written once for MinMax. The whole-list form passes 0 and values.Count - 1 to the range form instead of keeping its own loop. An empty list still fails with ArgumentOutOfRangeException, since the range form reads values[0]. The explanation of why else-if is safe moves along with the loop, as the seed still guarantees that min never exceeds max. Min needs no such treatment, because it is seeded by first, so its foreach simply gains a test.

Next is a range made up entirely of holes. Min has a natural answer, which is first. MinIndex returns -1, since any real index would claim a reading that is not there. For MinMax the search for a seed stops at endIdx, so both results are the last hole: two NaN readings give NaN and NaN, and the caller can recognise that with the same predicate. Throwing would make a series that is simply empty of data an error, and returning zeros would invent a range.

A few boundary cases must not move. When startIdx exceeds endIdx and startIdx is valid, MinIndex returns startIdx today, and it still does for the old form because the -1 path only runs when a predicate is supplied. The range MinMax likewise still hands back values[startIdx] for both results. Min does not run the predicate on first: a NaN passed there stays the result, so I state in the documentation that first is not tested.

I leave the maximum-only functions out. NaN never compares above a number, so a maximum search is probably not misled by it as long as it starts from a real value or meets one later. A reserved marker that sorts high would be a different need, and giving every function a filter now would go beyond the problem at hand. A short remark on the class explains how missing samples behave and where isGap helps, so that a reader can see why only the minimum side has it.

A test should pin the old forms first: MinMax on 1, NaN, 3 still gives NaN and 3, and MinIndex on 4, NaN, 2 still gives 1. With double.IsNaN or float.IsNaN it should cover a hole at the start, in the middle and at the end, and a range that begins inside a run of holes. It should also check all-missing input for each function, the exception from MinMax on an empty list, equal minima keeping the earliest index, and a predicate for a reserved number.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Math helper functions.
     /// </summary>
+    /// <remarks>
+    /// NaN sorts below every number, so a NaN that marks a missing sample becomes the minimum.
+    /// Pass isGap (e.g. float.IsNaN) to Min, MinIndex or MinMax to leave such samples out.
+    /// </remarks>
     public static class MathEx
     {
         /// <summary>
@@ -37,11 +41,25 @@
         /// <returns>The min value</returns>
         public static T Min<T>(T first, List<T> values) where T : IComparable<T>
         {
+            return Min(first, values, null);
+        }
+
+        /// <summary>
+        /// Gets the min value of the list without the missing samples.
+        /// </summary>
+        /// <typeparam name="T">IComparable</typeparam>
+        /// <param name="first">The initial value. It is not tested with isGap.</param>
+        /// <param name="values">The data list.</param>
+        /// <param name="isGap">Returns true for a missing sample; null if there are none.</param>
+        /// <returns>The min value, or first if all samples are missing.</returns>
+        public static T Min<T>(T first, List<T> values, Predicate<T> isGap) where T : IComparable<T>
+        {
             // Returns first unchanged when values is empty. The strict < keeps the earlier of
             // equal values, so first wins a tie.
             T min = first;
             foreach (T val in values)
             {
+                if (isGap != null && isGap(val)) continue;
                 if (val.CompareTo(min) < 0) min = val;
             }
             return min;
@@ -56,16 +74,21 @@
         /// <param name="max">Max value</param>
         public static void MinMax<T>(List<T> values, out T min, out T max) where T : IComparable<T>
         {
-            // An empty list throws ArgumentOutOfRangeException here. Seeding both from the first
-            // element keeps min <= max, so a value below min can never also be above max, which is
-            // why the loop can use else-if.
-            min = values[0];
-            max = values[0];
-            foreach (T val in values)
-            {
-                if (val.CompareTo(min) < 0) min = val;
-                else if (val.CompareTo(max) > 0) max = val;
-            }
+            MinMax(values, null, out min, out max);
+        }
+
+        /// <summary>
+        /// Gets the min and max values of the list without the missing samples.
+        /// </summary>
+        /// <typeparam name="T">IComparable</typeparam>
+        /// <param name="values">The data list.</param>
+        /// <param name="isGap">Returns true for a missing sample; null if there are none.</param>
+        /// <param name="min">Min value, or a missing sample if there is nothing else</param>
+        /// <param name="max">Max value, or a missing sample if there is nothing else</param>
+        public static void MinMax<T>(List<T> values, Predicate<T> isGap, out T min, out T max) where T : IComparable<T>
+        {
+            // An empty list throws ArgumentOutOfRangeException here.
+            MinMax(values, 0, values.Count - 1, isGap, out min, out max);
         }
 
         /// <summary>
@@ -131,10 +154,26 @@
         /// <returns>The min value</returns>
         public static T Min<T>(T first, List<T> values, int startIdx, int endIdx) where T : IComparable<T>
         {
+            return Min(first, values, startIdx, endIdx, null);
+        }
+
+        /// <summary>
+        /// Gets the min value of the list range without the missing samples.
+        /// </summary>
+        /// <typeparam name="T">IComparable</typeparam>
+        /// <param name="first">The initial value. It is not tested with isGap.</param>
+        /// <param name="values">The data list.</param>
+        /// <param name="startIdx">The start index of the list.</param>
+        /// <param name="endIdx">The end index of the list.</param>
+        /// <param name="isGap">Returns true for a missing sample; null if there are none.</param>
+        /// <returns>The min value, or first if all samples are missing.</returns>
+        public static T Min<T>(T first, List<T> values, int startIdx, int endIdx, Predicate<T> isGap) where T : IComparable<T>
+        {
             // Both bounds are inclusive and are not checked, so endIdx must be below values.Count.
             T min = first;
             for (int i = startIdx; i <= endIdx; i++)
             {
+                if (isGap != null && isGap(values[i])) continue;
                 if (values[i].CompareTo(min) < 0) min = values[i];
             }
             return min;
@@ -150,12 +189,33 @@
         /// <returns>The index of the minimum value in the list.</returns>
         public static int MinIndex<T>(List<T> values, int startIdx, int endIdx) where T : IComparable<T>
         {
+            return MinIndex(values, startIdx, endIdx, null);
+        }
+
+        /// <summary>
+        /// The index of the minimum value in the list range without the missing samples.
+        /// </summary>
+        /// <typeparam name="T">IComparable</typeparam>
+        /// <param name="values">The data list.</param>
+        /// <param name="startIdx">Start index.</param>
+        /// <param name="endIdx">End index.</param>
+        /// <param name="isGap">Returns true for a missing sample; null if there are none.</param>
+        /// <returns>The index of the minimum value, or -1 if all samples are missing.</returns>
+        public static int MinIndex<T>(List<T> values, int startIdx, int endIdx, Predicate<T> isGap) where T : IComparable<T>
+        {
+            int idx = startIdx;
+            if (isGap != null)
+            {
+                // The search must start from a real sample, nothing compares below NaN.
+                while (idx <= endIdx && isGap(values[idx])) idx++;
+                if (idx > endIdx) return -1;
+            }
             // Unlike MaxIndex, the bounds are not checked, so an out-of-range startIdx throws from
             // the list indexer. Ties keep the earliest index.
-            T min = values[startIdx];
-            int idx = startIdx;
-            for (int i = startIdx; i <= endIdx; i++)
-            {
+            T min = values[idx];
+            for (int i = idx; i <= endIdx; i++)
+            {
+                if (isGap != null && isGap(values[i])) continue;
                 if (values[i].CompareTo(min) < 0)
                 {
                     min = values[i];
@@ -176,11 +236,34 @@
         /// <param name="max">Max value</param>
         public static void MinMax<T>(List<T> values, int startIdx, int endIdx, out T min, out T max) where T : IComparable<T>
         {
-            min = values[startIdx];
-            max = values[startIdx];
-            for (int i = startIdx; i <= endIdx; i++)
+            MinMax(values, startIdx, endIdx, null, out min, out max);
+        }
+
+        /// <summary>
+        /// Gets the min and max values of the list range without the missing samples.
+        /// </summary>
+        /// <typeparam name="T">IComparable</typeparam>
+        /// <param name="values">The data list.</param>
+        /// <param name="startIdx">The start index of the list.</param>
+        /// <param name="endIdx">The end index of the list.</param>
+        /// <param name="isGap">Returns true for a missing sample; null if there are none.</param>
+        /// <param name="min">Min value, or a missing sample if there is nothing else</param>
+        /// <param name="max">Max value, or a missing sample if there is nothing else</param>
+        public static void MinMax<T>(List<T> values, int startIdx, int endIdx, Predicate<T> isGap, out T min, out T max) where T : IComparable<T>
+        {
+            int seedIdx = startIdx;
+            if (isGap != null)
+            {
+                while (seedIdx < endIdx && isGap(values[seedIdx])) seedIdx++;
+            }
+            // Seeding both from the same element keeps min <= max, so a value below min can never
+            // also be above max, which is why the loop can use else-if.
+            min = values[seedIdx];
+            max = values[seedIdx];
+            for (int i = seedIdx; i <= endIdx; i++)
             {
                 T val = values[i];
+                if (isGap != null && isGap(val)) continue;
                 if (val.CompareTo(min) < 0) min = values[i];
                 else if (values[i].CompareTo(max) > 0) max = values[i];
             }
